The quest result can only show as many reward items as the scene has item slots under getItem/Item. Any further items in the reply get no icon and no count. The reveal still spends a second on each of them, so the player waits for nothing and never learns what the extra rewards were.

Every item in the reply should be shown. When there are more items than slots, the slots should be reused one page at a time. A tap should still reveal the rest of the current page at once and should also turn to the next page.

Today `FirstConnect` reads every entry of the `item` array into `itemList`, with no upper bound. `QuestResultInit` then loops over `itemList.Count`. It prepares a slot only when `itemParent.Find(i.ToString())` exists. The comment there says it plainly: extra items get no icon. The scene's slot count is therefore a hard ceiling on what the player sees, while the server can send any number of items. A quest that drops more rewards than the layout was built for loses the surplus silently on this screen.

The reveal makes it worse. `ItemCount` advances `drawCnt` up to `itemList.Count`, not up to the number of slots. When `itemParent.Find(drawCnt.ToString())` is null it skips the animation but still sets `timeCnt = 1.0f` and increments. Each missing slot costs a full second of an unchanged screen before the phase moves on. The skip path in `OnButton` has the same bound, `while (drawCnt < itemList.Count)`, and likewise walks past slots that are not there.

An example makes this concrete. Take three slots named 0, 1 and 2, and a reply with seven items. At present, items 0 to 2 appear one a second. Then five more seconds pass with nothing new on screen, and the screen moves to the next phase. Items 3 to 6 are never drawn.

With paging, items 0 to 2 appear one a second. A second after the third, the slots are refilled with items 3 to 5, hidden, and revealed the same way. Then item 6 goes into slot 0, and slots 1 and 2 are hidden. The phase moves on one second after item 6 appears, just as it does today after the last item.

I considered instantiating new slot objects at runtime so that every item gets its own icon in one long row. I rejected that because the layout under getItem/Item is fixed in the scene, with numbered children and their own `Animation` and `num` label. Cloning them would mean guessing at spacing and at whatever parent widget arranges them. Reusing the existing slots one page at a time keeps the scene untouched and the look identical for results that fit. It also reuses the `ResultItem` animation exactly as it plays now.

I also considered shrinking the slots or scrolling them. Both need scene changes this script cannot make on its own. Paging rests only on things the script already touches: `Find` by index name, `ItemDraw`, the `num` label, and the animation toggles.

The slot count has to be discovered rather than assumed. I count children named 0, 1, 2 and so on under `itemParent` until `Find` returns null. The result goes into a new field beside a current page index. A contiguous run from 0 is what both the reveal and the skip already rely on, since they address slots by `drawCnt`.

The preparation loop moves out of `QuestResultInit` into a method that takes a page number. For each slot `i` it computes `page * slotCount + i`. When that index is inside `itemList`, it calls `ItemDraw(i, item)`, sets the "×" count label, disables the `Animation` and hides the slot, exactly as the old loop did per item.

Slots past the last item need care. On the first page I leave them as they are, which matches the old loop never touching them. From the second page on I hide them, so the previous page's icons do not linger beside the last few items.

Two small queries keep the reveal and the skip honest. One gives the number of items on the current page. It is the smaller of the slot count and the items left, clamped at zero. The other says whether another page follows. It is guarded by a non-zero slot count, because with no slots at all `(page + 1) * 0 < itemList.Count` would be true forever and the reveal would never leave the item phase. With zero slots, the items on a page come to zero and no next page exists, so the phase simply moves on in the first frame of the item phase. That is the old behaviour minus the empty seconds.

`ItemCount` now counts `drawCnt` against the items on the page. Once the page is complete and the wait has run out, it either turns the page or moves to `next` and calls `TutorialCardExp` as before. Turning a page increments the page index, prepares the slots, resets `drawCnt` and zeroes `timeCnt`. The first item of the new page is revealed on the following frame. A completed page therefore stays up for the same one second that separates any two reveals.

The tap handler in the `item` case keeps its shape. If the current page is already complete and nothing follows, it still does nothing, as the old `drawCnt >= itemList.Count` early exit did. If the page is complete but another follows, the tap turns the page first. Either way it then shows the rest of the page at once, with the animation disabled and the `UITexture` alpha forced to 1, as it does today, and plays sound 25.

If more pages remain after that, the tap stays in the `item` phase and sets `timeCnt` to one second. Either `ItemCount` or another tap turns the page. If no page remains, the tap does what it always did: `NextPhaseMove` to `next` with `SKIP_INTERVAL`, reset `drawCnt`, and start the tutorial text.

Reusing a slot after a tap needs one check. The skip left it with the animation disabled and alpha 1. Preparation then disables the animation and hides the slot, and the animated reveal sets the clip time to its end and plays it backwards. That reapplies whatever the clip drives, so no stale alpha survives.

The `itemInit` case in `Update` still zeroes `drawCnt` and `timeCnt`. I set the page to 0 in `QuestResultInit`, and nothing earlier can move it, so `itemInit` needs no change. The tutorial flow is unaffected. `TutorialCardExp` is still reached exactly once, from whichever of the two paths finishes the last page. The flow after it, including `HelperPage` and the `Next` button, does not look at items.

Comments need mending in a few places. The remark in `QuestResultInit` about extra items getting no icon becomes false. The `ItemCount` summary should say that items are revealed a page of slots at a time. The class summary can note the same.

A test should pin down several cases. With three slots and seven items: the page count is three, the last page holds one item with slots 1 and 2 hidden, and the phase reaches `next` only after item 6. With two items and three slots, nothing changes from today: one page, slot 2 untouched, `next` a second after item 1. With zero slots, the item phase ends instead of looping. Taps also need checking: one tap mid-page completes it without leaving `item` when more pages follow, and a tap on a full page turns to and completes the next one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Driver of the QuestResult scene, on "Controller". Shows what the quest result reply kept in
-/// param.resultJoson gave (rank exp, coins, items, a rank up), offers to follow the helper, then
+/// param.resultJoson gave (rank exp, coins, items a page of slots at a time, a rank up), offers to
+/// follow the helper, then
 /// goes back to the Menu scene.
 /// </summary>
 public class QuestResult : MonoBehaviour {
@@ -45,6 +46,11 @@
 	private UILabel expLabel;
 	private UILabel coinLabel;
 	private int drawCnt;
+	/// <summary>
+	/// Number of item slots (children 0, 1, 2... under getItem/Item) and the page shown in them.
+	/// </summary>
+	private int itemSlotCount;
+	private int itemPage;
 
 	private bool tutorialFlg;
 	private TutorialDialog td;
@@ -178,16 +184,14 @@
 
 		drawCnt = 0;
 		itemParent = result.Find("getItem/Item");
-		for (int i = 0; i < itemList.Count; i++) {
-			// Only slots that exist under getItem/Item are prepared; extra items get no icon.
-			// Each slot is hidden until ItemCount reveals it.
-			if (itemParent.Find(i.ToString())) {
-				ItemDraw(i, itemList[i]);
-				itemParent.Find(i.ToString() + "/num").GetComponent<UILabel>().text = "×" + itemList[i].count;
-				itemParent.Find(i.ToString()).GetComponent<Animation>().enabled = false;
-				itemParent.Find(i.ToString()).gameObject.SetActive(false);
-			}
-		}
+		// The slots are the children 0, 1, 2... under getItem/Item. When there are more items
+		// than slots, they are shown a page of slots at a time.
+		itemSlotCount = 0;
+		while (itemParent.Find(itemSlotCount.ToString())) {
+			itemSlotCount++;
+		}
+		itemPage = 0;
+		SetupItemPage(itemPage);
 
 		// 助っ人
 		Transform baseSuket = pare.Find("ResultSuketto/base");
@@ -239,12 +243,13 @@
 	}
 
 	/// <summary>
-	/// Reveals one item a second.
+	/// Reveals one item a second. A complete page stays a second, then the slots turn to the next
+	/// page of items.
 	/// </summary>
 	private void ItemCount() {
 		timeCnt -= Time.deltaTime;
 		if (timeCnt <= 0f) {
-			if (drawCnt < itemList.Count) {
+			if (drawCnt < ItemsOnPage()) {
 				Transform child = itemParent.Find(drawCnt.ToString());
 				if (child) {
 					// Starting at the end with speed -1 plays the ResultItem clip backwards.
@@ -259,6 +264,10 @@
 				timeCnt = 1.0f;
 				drawCnt++;
 			}
+			else if (HasNextPage()) {
+				NextItemPage();
+				timeCnt = 0f;
+			}
 			else {
 				drawCnt = 0;
 				phase = PHASE_RESULT.next;
@@ -297,6 +306,44 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prepares the slots for the items of the given page. Each slot is hidden until ItemCount
+	/// (or a tap) reveals it. From the second page on, slots past the last item are hidden so the
+	/// previous page does not show through.
+	/// </summary>
+	private void SetupItemPage(int page) {
+		for (int i = 0; i < itemSlotCount; i++) {
+			Transform slot = itemParent.Find(i.ToString());
+			int index = page * itemSlotCount + i;
+			if (index < itemList.Count) {
+				ItemDraw(i, itemList[index]);
+				slot.Find("num").GetComponent<UILabel>().text = "×" + itemList[index].count;
+				slot.GetComponent<Animation>().enabled = false;
+				slot.gameObject.SetActive(false);
+			}
+			else if (page > 0) {
+				slot.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of items on the current page.
+	/// </summary>
+	private int ItemsOnPage() {
+		return Mathf.Max(0, Mathf.Min(itemSlotCount, itemList.Count - itemPage * itemSlotCount));
+	}
+
+	private bool HasNextPage() {
+		return itemSlotCount > 0 && (itemPage + 1) * itemSlotCount < itemList.Count;
+	}
+
+	private void NextItemPage() {
+		itemPage++;
+		SetupItemPage(itemPage);
+		drawCnt = 0;
 	}
 
 	/// <summary>
@@ -317,12 +364,16 @@
 				Share.get().sound.PlaySound(0, 25);
 				break;
 			case PHASE_RESULT.item:
-				if (drawCnt >= itemList.Count) {
-					break;
+				if (drawCnt >= ItemsOnPage()) {
+					if (!HasNextPage()) {
+						break;
+					}
+					// The page is already complete: the tap turns to the next one.
+					NextItemPage();
 				}
 
-				// Shows all remaining items at once, without their animation.
-				while (drawCnt < itemList.Count) {
+				// Shows the remaining items of this page at once, without their animation.
+				while (drawCnt < ItemsOnPage()) {
 					Transform child = itemParent.Find(drawCnt.ToString());
 					if (child) {
 						child.GetComponent<Animation>().enabled = false;
@@ -330,6 +381,13 @@
 						child.gameObject.SetActive(true);
 					}
 					drawCnt++;
+				}
+
+				if (HasNextPage()) {
+					// The next page comes a second later, or at the next tap.
+					timeCnt = 1.0f;
+					Share.get().sound.PlaySound(0, 25);
+					break;
 				}
 
 				NextPhaseMove(PHASE_RESULT.next, SKIP_INTERVAL);
